The default clone source point is chosen without regard to the size of the spot. It always lies a tenth of the way from the target toward the furthest corner, so a large spot in a modest area gets a source that overlaps the target and clones part of the very blemish it should hide. Callers should be able to give CalculateSourcePoint a spot radius as a third argument and get a source whose spot clears the target spot where the area allows it, with the centre never past the furthest corner. Calls without a radius must give the same results as today.

CalculateSourcePoint finishes by blending the target with furthestPoint at a fixed weight, maintainSourcePointRatio, which is 0.1f. The distance between target and source is therefore always a tenth of the distance to the furthest point, whatever is being cloned. Nothing in the signature tells the method how large the spot is, so it cannot notice that a tenth is too little. For a small spot in a big picture this is a good default, because the source stays close and the texture probably matches. For a large spot, or a tight crop, the two circles run into each other.

The numbers make it plain. Take a 400 by 300 image and a target at (100,100). The furthest corner is (400,300), so the present lines return 0.9 * 100 + 0.1 * 400 = 130 for X and 0.9 * 100 + 0.1 * 300 = 120 for Y. The centres of target and source are then about 36 apart. Two spots of radius 50 need 100 between their centres to stay clear of each other, so most of the source circle sits on top of the area being repaired. The user has to drag the source away by hand before the result is any use.

What I want is a separation of at least twice the radius, along the same line toward the furthest point. Keeping the direction matters to me: the furthest corner is where the most room is, and a caller that starts passing a radius sees the same placement as before until the spots would touch. So the only thing that varies is the weight in the blend. It becomes the larger of the existing 0.1 and the diameter divided by the distance to the furthest point.

With the same target and image and a radius of 50, the distance to (400,300) is about 360.6, the weight becomes 100 / 360.6, about 0.277, and the source lands near (183.2,155.5), which is 100 away from the target. With a radius of 10 the needed separation is only 20, less than the 36 the default already gives, so the weight stays at 0.1 and the answer is still (130,120).

The weight also needs an upper bound. With a radius of 200 in that image the diameter is 400, more than the 360.6 available, and an unbounded weight would put the source beyond the corner. I cap it at 1, which returns the corner itself. For a convex four-corner outline no point inside is further from the target than the furthest corner, so this is the best separation the area can offer, even though the spots still overlap. The cap speaks only about the centre: a source circle near a corner can still hang over the edge. Insetting the outline by the radius would address that, but it would need the shape of the area and not just its points, and I leave it out and say in the documentation what is promised.

I considered simply raising the constant. That would push every source further away, including those of small spots for which nearby texture is the better match, and it would still fail for a large enough radius. Scaling by spot size is the only variant that leaves the good cases alone.

CoreLocalAdjustmentsLayer calls the method with a target point and an allowed area, and the tests do the same, so the two-argument form has to remain and behave as it does now. I keep it as a separate method that passes a radius of zero. A zero radius makes the diameter term zero, the maximum picks 0.1, and the blend is the same arithmetic. A negative radius ends up at the same default. That the layer goes on to pass its own radius is a later step, and whoever does it has to check that the radius is in the same units as the points.

One degenerate case needs care. If the furthest point coincides with the target, the distance is zero and dividing by it gives NaN or infinity. There is no direction to move in then, so the helper returns the default weight, which blends two equal points just as today. An empty array is still handled ahead of all this by the check at the start of the body, which the two-argument form now reaches through the longer one.

A test should pin the unchanged (130,120) without a radius and with a radius of 10, a separation of 100 for radius 50 within a small float tolerance, the corner (400,300) for radius 200, and a finite result when every boundary point equals the target. The existing cases should hold as they are.

@@ -2,7 +2,8 @@
  * Builds four-corner outlines from image dimensions, rectangles or crops, and picks a default
  * clone source point from a target point and such an outline. The three corner helpers list their
  * corners in different orders, and CalculateSourcePoint depends on that order only when corners
- * tie.
+ * tie. When a spot radius is given, the source point is also kept far enough from the target that
+ * the two spots do not overlap, as long as the outline leaves room for that.
  */
 using System.Drawing;
 using ALLATO.Common.ImageCore;
@@ -15,6 +16,11 @@
 {
   public static class SourcePointLayout
   {
+    /// <summary>
+    /// Share of the way from the target to the furthest point at which the source is placed when
+    /// the spot size does not call for more.
+    /// </summary>
+    private const float DefaultFurthestPointRatio = 0.1f;
 
     /// <summary>
     /// Returns the corners in the order (0,0), (0,H), (W,H), (W,0).
@@ -57,8 +63,24 @@
     /// An empty array is logged and yields PointF.Empty. Otherwise the result lies 10% of the way
     /// from the target toward the point with the largest DistanceToSquared. Example: with target
     /// (10,10) and furthest corner (100,100), X = 0.9*10 + 0.1*100 = 19, so the result is (19,19).
+    /// The spot size is not considered here; the overload with a radius does that.
     /// </summary>
     public static PointF CalculateSourcePoint(PointF argTargetPoint,  [GARTARO.ResharperAnnotations.NotNull] PointF[] argAreaBoundaryPoints)
+    {
+      return CalculateSourcePoint( argTargetPoint, argAreaBoundaryPoints, 0f);
+    }
+
+    /// <summary>
+    /// Like the overload without a radius, but moves the result further toward the furthest point
+    /// where needed, so that the source spot does not overlap a target spot of the same radius.
+    /// The result never goes past the furthest point, so in an area too small for both spots they
+    /// still overlap. Example: with target (10,10), furthest corner (100,100) and radius 10, the
+    /// centres end up 20 apart and the result is about (24.14,24.14).
+    /// </summary>
+    /// <param name="argTargetPoint">Centre of the target spot.</param>
+    /// <param name="argAreaBoundaryPoints">Corners of the area the source centre may lie in.</param>
+    /// <param name="argSpotRadius">Radius in the units of the points; zero or less has no effect.</param>
+    public static PointF CalculateSourcePoint(PointF argTargetPoint,  [GARTARO.ResharperAnnotations.NotNull] PointF[] argAreaBoundaryPoints, float argSpotRadius)
     {
       if( argAreaBoundaryPoints.Length == 0)
       {
@@ -72,9 +94,26 @@
       // points, First takes the earliest one in array order.
       PointF furthestPoint = argAreaBoundaryPoints.First( p => System.Math.Abs(p.DistanceToSquared(argTargetPoint) - furthestDistance) < 1);
 
-      const float maintainSourcePointRatio = 0.1f;
-      return new PointF( (1f - maintainSourcePointRatio) * argTargetPoint.X + (maintainSourcePointRatio) * (furthestPoint.X), 
-                                (1f - maintainSourcePointRatio) * argTargetPoint.Y + (maintainSourcePointRatio) * (furthestPoint.Y));
+      float furthestPointRatio = GetFurthestPointRatio( furthestPoint.DistanceToSquared( argTargetPoint), argSpotRadius);
+      return new PointF( (1f - furthestPointRatio) * argTargetPoint.X + furthestPointRatio * furthestPoint.X,
+                                (1f - furthestPointRatio) * argTargetPoint.Y + furthestPointRatio * furthestPoint.Y);
+    }
+
+    /// <summary>
+    /// Returns how far toward the furthest point the source lies: at least the default ratio, more
+    /// if two spots of the given radius need it, and at most 1, which is the furthest point itself.
+    /// </summary>
+    private static float GetFurthestPointRatio(float argFurthestDistanceSquared, float argSpotRadius)
+    {
+      // The furthest point coincides with the target, so there is no direction to move in.
+      if( argFurthestDistanceSquared <= 0f)
+      {
+        return DefaultFurthestPointRatio;
+      }
+
+      float furthestDistance = (float)System.Math.Sqrt( argFurthestDistanceSquared);
+      float separationRatio = 2f * argSpotRadius / furthestDistance;
+      return System.Math.Min( 1f, System.Math.Max( DefaultFurthestPointRatio, separationRatio));
     }
 
   }
